When the back zipper stands open, its cloth stops looking like cloth. Each strip becomes a solid wedge, with a tall flat wall at the seam instead of a thin lifted edge. The teeth stay square to the zip although the edge they sit on slants away. The outline directions are taken from a point the strip has already moved off, and the cloth's opening does not end where the teeth part. We want the open edges to bend up at an even thickness, with teeth, outline and dark lining following them. The closed, fully grown zip should keep its present shape.

The trouble is how a strip is shaped once the rows part. Its cross-section has four corners: two low ones at Skin and two high ones, the seam-side one raised by apart times lipLift. Nothing raises the low seam corner with it, so the lifted edge gets thicker instead of moving. That is harmless while apart is 0 and wrong everywhere else.

With the default fields and the rows at their full 0.08 aside, the lift is 0.024. On fully grown cloth the top of the seam edge stands at 0.03 and the bottom stays at 0.0006. The wall facing the opening is therefore 0.0294 high, while the outer wall is 0.0054. The strip is more than five times as thick at the seam as at its outer edge, which is the wedge.

The outline suffers from a related slip. The strip's middle is taken at (tapeInner + tapeOuter) * 0.5 across, which is 0.043, and neither apart nor grow enters it. At full opening the strip really spans 0.096 to 0.15, so that middle lies outside the cloth on the seam side. Every corner's direction then points away from the seam, including those on the edge that faces it, and the outline there is pushed into the cloth.

Teeth have their own mismatch. A tooth reads Apart once at its centre and moves root and tip by the same amount, so it stays square to the zip's middle. The edge of the cloth slants strongly near both ends of the opening. Teeth there ought to lean with the edge, as they would if they were sewn to it.

Finally, cloth and teeth disagree about where the opening ends. The strips are cut into 48 equal pieces whatever the slider does. For a length of 0.9 the closed end is at 0.83, between cuts at 0.825 and 0.84375. At the first of those the cloth is still about 0.009 aside, and it runs straight to 0 at the second, past the point where the teeth are already together.

I bend the strip instead of only raising its lower seam corner. A single quad with both seam corners lifted would have the right thickness, but it would be a stiff ramp hinged at the outer edge. Four bands across the width, rising with the square of the way to the seam, leave the outer edge flat on the back and put most of the slope by the teeth. Top and underside take the same rise, so the thickness is 0.0054 at every band of fully grown cloth.

At the widest point the seam edge keeps its top at 0.03, so lipLift still means what its tooltip says, and its bottom now sits at 0.0246. The raised part needs an underside because it can now be seen from the opening. I build those faces only for pieces where at least one end has moved aside. Elsewhere the cloth lies on the back and they would only cost corners.

The outline's middle moves with the cloth: across, it uses the same grow and apart as the strip, and in height it takes the lift of the band being built. In the widest example it lands at 0.123, between the two edges, so seam corners point towards the seam again. With apart at 0 and growth at 1 it is the same 0.043 at height 0 as now, so the closed outline is kept. During the growth animation it scales with the strip, which also corrects it there.

For the teeth I measure from the cloth's edge and turn that small frame by the local slope of Apart, taken over one tooth's length. For the tooth at 0.81 in the 0.9 example, with the zip fully open, the slope is about -0.73, or roughly 36 degrees, which I hold to 35. The limit matters because the curve gets arbitrarily steep at its very ends. Where the rows have not moved the turn is 0, and the arithmetic comes back to the present root and tip, 0.03 and -0.01 on the +1 side.

Teeth also have to tilt, since the cloth under them does. The root takes the rise of the strip at the point where it is fixed. The tip lies beyond the cloth, so I let the rise continue in a straight line past the edge with the slope it has there. A squared curve carried on over the gap would throw the tips up much further. Near the slider the tips therefore stand higher than today, and the wide end of the housing is the place to look at in the scene.

The cuts become positions worked out after the slider's place is known. One falls exactly on each end of the opening, and inside it they crowd towards the ends, where the edge turns fastest. In the same example the 48 pieces split into 20, 24 and 4. A barely opened zip would otherwise get one or two pieces, so the opening always has at least 12. When the rows are shut the cuts are the even ones used now.

The dark lining has to change as well. Today it reaches 0.006 past the strip's inner edge, and under a lifted lip its border would show with the back beyond it. It now widens as the rows part, up to 0.006 short of the outer edge, so its border stays inside the cloth's thickness. Its height is a fixed 0.0024, so on cloth less than about 0.4 grown it lies above the strip, as the narrow band does now. If a caller opens the zip that early, the wider band would be more noticeable, and that needs checking.

For callers nothing changes in how the zip is asked for. The inventory screen calls Show, the HUD calls ShowForItem, and both read Opening. The opening's two ends are still set from the same slider position, so the aiming point does not shift. A raised strip piece costs ten quads instead of three, at most 3840 corners for both strips, which is more than the rest of the mesh takes with the default fields but far below the 65536 limit of the 16-bit index format.

A test should pin the closed, fully grown zip first: the strip's edge corners and every tooth corner match the present ones within float tolerance. For an open zip it should check that top and underside stay a constant distance apart in every band, and that both opening ends appear among the cuts, which must never decrease. It should also check that seam corners carry directions towards the seam. A very short opening belongs in the same set, because there the least number of pieces applies.

@@ -8,8 +8,10 @@
     /// row of teeth per side, and a little slider riding between them.
     ///
     /// The cloth is cut in two, one strip per side of the seam, and each strip is
-    /// built with a top and two walls so it keeps a thickness when seen from its
-    /// edge. A dark band of cloth lies under both and shows where the rows part.
+    /// built with a top, two walls and, where it is raised, an underside, so it keeps
+    /// one thickness when seen from its edge. Where the rows part, the strips bend up
+    /// towards the seam and the teeth turn and tilt with them. A dark band of cloth
+    /// lies under both and shows in the opening.
     /// </summary>
     [RequireComponent(typeof(MeshFilter), typeof(MeshRenderer))]
     public class BackZipper : MonoBehaviour
@@ -87,6 +89,22 @@
         const int Pieces = 48;
         const int Across = 6;
 
+        // Bands across the width of each strip, so it can bend instead of ramping up.
+        const int Folds = 4;
+
+        // The opening gets at least this many of the pieces, however short it is.
+        const int LeastOpen = 12;
+
+        // An opening shorter than this counts as closed, in units.
+        const float Shut = 5e-4f;
+
+        // How far onto the cloth a tooth's root reaches from the strip's inner edge.
+        const float ToothRoot = 0.014f;
+
+        // The edge is steepest at the very ends of the opening; a tooth follows it no
+        // further than this.
+        const float MostTurn = 35f * Mathf.Deg2Rad;
+
         // The zip's closed end sits this far from the end of the arc.
         const float EndMargin = 0.07f;
 
@@ -252,6 +270,38 @@
 
         float _openFrom, _openTo;
 
+        // Where the cloth is cut into pieces, by distance along the arc.
+        readonly float[] _cuts = new float[Pieces + 1];
+
+        /// <summary>
+        /// Spreads the cuts over the arc. One falls on each end of the opening, so the
+        /// cloth parts exactly where the teeth do.
+        /// </summary>
+        void PlaceCuts()
+        {
+            float width = _openTo - _openFrom;
+            if (width < Shut)
+            {
+                for (int i = 0; i <= Pieces; i++) _cuts[i] = _length * i / Pieces;
+                return;
+            }
+
+            // Each stretch gets its share of the pieces by length, and at least one is left
+            // for the stretch before the slider.
+            int after = Mathf.Max(1, Mathf.RoundToInt(Pieces * (_length - _openTo) / _length));
+            int open = Mathf.Max(LeastOpen, Mathf.RoundToInt(Pieces * width / _length));
+            open = Mathf.Min(open, Pieces - after - 1);
+            int before = Pieces - open - after;
+
+            for (int i = 0; i < before; i++)
+                _cuts[i] = _openFrom * i / before;
+            // Crowded towards both ends of the opening, where the edge turns fastest.
+            for (int i = 0; i < open; i++)
+                _cuts[before + i] = Mathf.Lerp(_openFrom, _openTo, 0.5f - 0.5f * Mathf.Cos(Mathf.PI * i / open));
+            for (int i = 0; i <= after; i++)
+                _cuts[before + open + i] = Mathf.Lerp(_openTo, _length, (float)i / after);
+        }
+
         /// <summary>How far the rows are moved aside at `along` by the opening.</summary>
         float Apart(float along)
         {
@@ -259,7 +309,7 @@
             float from = _openFrom, to = _openTo, width = _openTo - _openFrom;
 
             // Closed, there is nothing to move.
-            if (width < 5e-4f) return 0f;
+            if (width < Shut) return 0f;
             // The power 0.65 flattens the top: a quarter of the way in, the rows stand at about
             // 0.80 of their widest rather than 0.71. The local gap hides the field, hence
             // this.gap. An opening 0.15 long spreads to half of gap.
@@ -270,6 +320,46 @@
 
             // And only once the rows actually open: a closed zip is flat all along.
             return this.gap * Mathf.Clamp01(width / WideAt) * gap;
+        }
+
+        /// <summary>
+        /// The angle by which the edge of a row slants away from the zip's middle at `along`:
+        /// positive where the rows move further apart, 0 where they have not parted.
+        /// </summary>
+        float Turn(float along)
+        {
+            if (Apart(along) <= 0f) return 0f;
+
+            // Measured over a tooth's own length, since the teeth are what it turns.
+            float reach = Mathf.Max(toothLength * 0.5f, 1e-3f);
+            float slope = (Apart(along + reach) - Apart(along - reach)) / (2f * reach);
+            return Mathf.Clamp(Mathf.Atan(slope), -MostTurn, MostTurn);
+        }
+
+        /// <summary>
+        /// The share of the lip's lift that the cloth takes `at` units from its row's middle:
+        /// 0 at the strip's outer edge, 1 at its inner one.
+        /// </summary>
+        float Rise(float at)
+        {
+            float share = Mathf.Max(0f, (tapeOuter - at) / Mathf.Max(tapeOuter - tapeInner, 1e-4f));
+
+            // Past the inner edge there is no cloth left to bend, only teeth: they go straight
+            // on with the slope the cloth has there.
+            return share <= 1f ? share * share : 2f * share - 1f;
+        }
+
+        /// <summary>Half the width of the dark cloth at `along`.</summary>
+        float Lining(float along)
+        {
+            float apart = Apart(along);
+
+            // Closed, it is 0.006 wider than the strips' inner edge, so no gap shows at the
+            // seam. A raised strip can be looked under, so there it runs on almost to the
+            // outer edge.
+            float under = Mathf.Lerp(tapeInner + 0.006f, tapeOuter - 0.006f,
+                                     Mathf.InverseLerp(0f, gap * 0.25f, apart));
+            return under * Grown(along) + apart;
         }
 
         /// <summary>
@@ -304,16 +394,16 @@
             // Set before any cloth, strip or tooth is built, since all of them call Apart.
             _openFrom = slider;
             _openTo = closed;
-
-            // The dark cloth under the zip, seen between the rows where they part.
+            PlaceCuts();
+
+            // The dark cloth under the zip, seen between the rows where they part. It shares
+            // the strips' cuts and stops 0.01 short of them at either end.
             for (int i = 0; i < Pieces; i++)
             {
-                float fromA = Mathf.Lerp(0.01f, _length - 0.01f, (float)i / Pieces);
-                float fromB = Mathf.Lerp(0.01f, _length - 0.01f, (float)(i + 1) / Pieces);
-                // 0.006 wider than the strips' inner edge, so the dark cloth runs on under them
-                // and no gap shows at the seam.
-                float a = (tapeInner + 0.006f) * Grown(fromA) + Apart(fromA);
-                float b = (tapeInner + 0.006f) * Grown(fromB) + Apart(fromB);
+                float fromA = Mathf.Clamp(_cuts[i], 0.01f, _length - 0.01f);
+                float fromB = Mathf.Clamp(_cuts[i + 1], 0.01f, _length - 0.01f);
+                float a = Lining(fromA);
+                float b = Lining(fromB);
 
                 for (int s = 0; s < Across; s++)
                 {
@@ -329,23 +419,20 @@
                 }
             }
 
-            // Each strip: its top and both its walls, on one side of the seam at a time.
+            // The strips, piece by piece, on one side of the seam at a time.
             for (int side = -1; side <= 1; side += 2)
+            {
+                Section(_cuts[0], side, _topA, _lowA);
                 for (int i = 0; i < Pieces; i++)
                 {
-                    float alongA = _length * i / Pieces, alongB = _length * (i + 1) / Pieces;
-                    Strip(alongA, side, out Vector3 outerLowA, out Vector3 outerA, out Vector3 innerA, out Vector3 innerLowA);
-                    Strip(alongB, side, out Vector3 outerLowB, out Vector3 outerB, out Vector3 innerB, out Vector3 innerLowB);
-
-                    Vector3 middle = On((alongA + alongB) * 0.5f, side * (tapeInner + tapeOuter) * 0.5f, 0f, out Vector3 up);
-                    // In OnEgg across is the object's x, so the walls face along ±x rather than
-                    // off the curved surface.
-                    Vector3 outward = Vector3.right * side;
-
-                    Face(Tape, outerA, innerA, innerB, outerB, up, middle);
-                    Face(Tape, outerLowA, outerA, outerB, outerLowB, outward, middle);
-                    Face(Tape, innerLowA, innerA, innerB, innerLowB, -outward, middle);
+                    Section(_cuts[i + 1], side, _topB, _lowB);
+                    StripPiece(_cuts[i], _cuts[i + 1], side);
+
+                    // The far end of this piece is the near end of the next.
+                    (_topA, _topB) = (_topB, _topA);
+                    (_lowA, _lowB) = (_lowB, _lowA);
                 }
+            }
 
             // The teeth, staggered between the two rows, leave out the stretch the slider's
             // housing covers: [slider - sliderLength/2, slider + sliderLength*0.35].
@@ -373,7 +460,8 @@
             _mesh.SetVertices(_points);
 
             // Each corner's direction out from the middle of its piece, for the shader
-            // to push the outline along.
+            // to push the outline along. A strip's middle moves aside and up with it, so
+            // the edge at the seam is pushed towards the seam even when the zip is open.
             _mesh.SetUVs(3, _rounded);
 
             // Bounds are skipped per submesh and computed once below. Every quad has its own four
@@ -392,21 +480,59 @@
         // and refilled rather than a new one each time.
         readonly Vector3[] _corners = new Vector3[8];
 
-        /// <summary>The four corners of a strip's cross-section at `along`, on one side of the seam.</summary>
-        void Strip(float along, float side, out Vector3 outerLow, out Vector3 outer, out Vector3 inner, out Vector3 innerLow)
+        // A strip's cross-section at both ends of the piece being built: Folds + 1 points
+        // from the outer edge to the inner one, along its top and along its underside.
+        Vector3[] _topA = new Vector3[Folds + 1], _lowA = new Vector3[Folds + 1];
+        Vector3[] _topB = new Vector3[Folds + 1], _lowB = new Vector3[Folds + 1];
+
+        /// <summary>Fills in a strip's cross-section at `along`, on one side of the seam.</summary>
+        void Section(float along, float side, Vector3[] top, Vector3[] low)
         {
             float grow = Grown(along);
             float apart = Apart(along);
-            float outerAt = side * (tapeOuter * grow + apart);
-            float innerAt = side * (tapeInner * grow + apart);
-
-            // At grow 0 the top corners drop to the surface and both edges meet at apart, so the
+            float lift = apart * lipLift * grow;
+
+            // At grow 0 the top drops to the surface and both edges meet at apart, so the
             // strip collapses to a line.
-            outerLow = On(along, outerAt, Skin);
-            outer = On(along, outerAt, tapeHeight * grow);
-            // The edge of the opening rises as it moves aside.
-            inner = On(along, innerAt, (tapeHeight + apart * lipLift) * grow);
-            innerLow = On(along, innerAt, Skin);
+            for (int f = 0; f <= Folds; f++)
+            {
+                float at = Mathf.Lerp(tapeOuter, tapeInner, (float)f / Folds);
+                float across = side * (at * grow + apart);
+                // Top and underside rise together, so the cloth bends without thickening.
+                float raised = lift * Rise(at);
+                top[f] = On(along, across, tapeHeight * grow + raised);
+                low[f] = On(along, across, Skin + raised);
+            }
+        }
+
+        /// <summary>One piece of a strip, between the two cross-sections last filled in.</summary>
+        void StripPiece(float alongA, float alongB, float side)
+        {
+            float along = (alongA + alongB) * 0.5f;
+            float grow = Grown(along);
+            float apart = Apart(along);
+            float lift = apart * lipLift * grow;
+            float across = side * ((tapeInner + tapeOuter) * 0.5f * grow + apart);
+
+            // Where the cloth lies on the back its underside is never seen.
+            bool raised = Apart(alongA) > 0f || Apart(alongB) > 0f;
+            // In OnEgg across is the object's x, so the walls face along ±x rather than
+            // off the curved surface.
+            Vector3 outward = Vector3.right * side;
+
+            for (int f = 0; f < Folds; f++)
+            {
+                float at = Mathf.Lerp(tapeOuter, tapeInner, (f + 0.5f) / Folds);
+                Vector3 middle = On(along, across, lift * Rise(at), out Vector3 up);
+
+                Face(Tape, _topA[f], _topA[f + 1], _topB[f + 1], _topB[f], up, middle);
+                if (raised)
+                    Face(Tape, _lowA[f], _lowA[f + 1], _lowB[f + 1], _lowB[f], -up, middle);
+                if (f == 0)
+                    Face(Tape, _lowA[0], _topA[0], _topB[0], _lowB[0], outward, middle);
+                if (f == Folds - 1)
+                    Face(Tape, _lowA[Folds], _topA[Folds], _topB[Folds], _lowB[Folds], -outward, middle);
+            }
         }
 
         /// <summary>One tooth of one row, unless the slider's housing stands over it.</summary>
@@ -421,19 +547,32 @@
 
             float apart = Apart(along);
             float lift = apart * lipLift * grow;
+            float turn = Turn(along);
+            float cos = Mathf.Cos(turn), sin = Mathf.Sin(turn);
+
+            // Root and tip are measured from the strip's inner edge, towards the other row.
             // Closed and fully grown, a tooth on the +1 side runs from 0.03 at its root to −0.01,
-            // which is 0.01 past the middle into the other row. Parting moves both ends out by
-            // apart.
-            float root = side * ((tapeInner + 0.014f) * grow + apart);
-            float tip = side * (apart - toothReach * grow);
-            float low = tapeHeight * 0.5f * grow + lift;
-            float high = (tapeHeight + toothHeight) * grow + lift;
+            // which is 0.01 past the middle into the other row. Parting moves the edge out by
+            // apart, and the tooth turns about it.
+            float edge = tapeInner * grow + apart;
+            float root = -ToothRoot * grow;
+            float tip = (tapeInner + toothReach) * grow;
+            // The two ends rise by different amounts, so the tooth tilts with the cloth.
+            float rootLift = lift * Rise(tapeInner + ToothRoot);
+            float tipLift = lift * Rise(-toothReach);
+            float low = tapeHeight * 0.5f * grow;
+            float high = (tapeHeight + toothHeight) * grow;
             float half = toothLength * 0.5f * grow;
 
             for (int i = 0; i < 8; i++)
-                _corners[i] = On(along + ((i & 4) == 0 ? -half : half),
-                                 (i & 1) == 0 ? root : tip,
-                                 (i & 2) == 0 ? low : high);
+            {
+                bool atTip = (i & 1) != 0;
+                float inward = atTip ? tip : root;
+                float forward = (i & 4) == 0 ? -half : half;
+                _corners[i] = On(along + forward * cos + inward * sin,
+                                 side * (edge + forward * sin - inward * cos),
+                                 ((i & 2) == 0 ? low : high) + (atTip ? tipLift : rootLift));
+            }
 
             Block(Teeth, _corners);
         }
